The adapter tests can lay numeric values only into DB100, and the check for an address running off the end of an area covers only that data block. Numbers held in the marker area are therefore not pinned down: a read or write that went to the wrong area, used the wrong byte order or spilled into neighbouring markers could go unnoticed. Please cover INT, DINT and REAL values in the marker area, both read and written, with DB100 and the surrounding markers shown to be unaffected. Also cover the end of the marker area from both sides. Existing checks must stay as they are.

The test device has two areas, DB100 with 64 bytes and a marker area with 16, but the seeding helper serves only one of them. Put reverses the little-endian bytes from BitConverter and copies them into m_Db100, with no way to name another target. The bounds test has the same lean: DB100:62:DINT is the only address there that fails because it runs past an existing area. DB999 and Q fail because the area is missing altogether.

That matters because area and offset are separate parts of an address. An adapter could handle M wrongly for multi-byte types while every DB100 number still comes out right. The marker area is probably exercised elsewhere with a single bit, but a bit says nothing about byte order or width, so INT, DINT and REAL need their own case.

For seeding, I want the big-endian reversal to stay in one place. Writing reversed byte literals into m_Markers by hand would work, but it repeats the conversion and makes the values hard to read. Giving Put an overload that takes the target array first, with the present two-argument form forwarding to it for m_Db100, leaves each existing call meaning what it means today. An optional trailing array defaulting to null would also do, but the target reads better in front of the offset.

The values need to tell a wrong area apart from a right one. If DB100 were all zeros, a misdirected read would still fail, but a different number at the same offset makes the cause obvious. So I put -321 at marker offset 4 and 77 at DB100 offset 4. Under the present helper, Put(4, ...) with -321 places the bytes FE BF in DB100 and leaves the markers at whatever they held. With the marker array as target, the same bytes land in the markers, and M:4:INT is expected to give "-321". A read from DB100 would give "77", and a read with swapped bytes would give "-16386".

Writing needs more than a read-back, since an adapter that is consistently wrong in both directions would agree with itself. I therefore compare raw bytes: 42 as an INT must be 0 and 42 at offset 4, and -5 as a DINT must be FF FF FF FB at offset 6. DB100 is copied before the write and compared in full afterwards, so a write to the wrong area shows up even where the marker result happens to look right.

The three values sit back to back: the INT takes bytes 4 and 5, the DINT 6 to 9 and the REAL 10 to 13. Markers 3 and 14 are set to 0xFF beforehand and must still be 0xFF afterwards, which catches a write that is too wide or starts a byte early. This layout also means that adjacent marker values travel in one request, so any grouping the adapter may do is covered for this area too.

At the end of the area, a DINT at offset 14 needs bytes 14 to 17, while the last marker is 15, so M:14:DINT belongs with the addresses that must give an Error state. Today the request carries four addresses with three expected errors; with this one it carries five and four. On its own, that could also pass if the adapter rejected every marker DINT, so I pair it with M:12:DINT, which uses bytes 12 to 15 exactly and must be Valid. I read that one in a separate request, so the failing neighbour that overlaps it cannot influence the outcome.

The assertion over values.Skip(1) already covers whatever follows the first address, so it can stand unchanged, but the comment explaining the failing addresses has to mention the marker case. What still has to be checked by running is that the test device enforces the marker area's length as it does for DB100; both are created through the same AddArea call, so it probably does.

@@ -23,6 +23,7 @@
             // DB100 holds 64 bytes, offsets 0 to 63. A DINT at offset 62 would need bytes 62 to
             // 65, which is why that address is expected to fail.
             m_Db100 = plc.AddArea(DataType.DataBlock, 100, 64);
+            // The marker area holds 16 bytes, offsets 0 to 15. The last DINT that fits is at offset 12.
             m_Markers = plc.AddArea(DataType.Memory, 0, 16);
         }
 
@@ -68,7 +69,9 @@
             });
 
         // S7 memory is big-endian.
-        private void Put(int offset, byte[] littleEndian) => Enumerable.Reverse(littleEndian).ToArray().CopyTo(m_Db100, offset);
+        private void Put(int offset, byte[] littleEndian) => Put(m_Db100, offset, littleEndian);
+
+        private static void Put(byte[] area, int offset, byte[] littleEndian) => Enumerable.Reverse(littleEndian).ToArray().CopyTo(area, offset);
 
         [Fact]
         public void DescribesParametersAndChecksAddresses()
@@ -146,6 +149,36 @@
         }
 
         [Fact]
+        public void ReadsAndWritesNumbersInMarkerArea()
+        {
+            Put(m_Markers, 4, BitConverter.GetBytes((short)-321));
+            Put(m_Markers, 6, BitConverter.GetBytes(123456));
+            Put(m_Markers, 10, BitConverter.GetBytes(2.5f));
+            // The markers on either side of the three values must survive the write.
+            m_Markers[3] = 0xFF;
+            m_Markers[14] = 0xFF;
+            // DB100 holds other numbers at the same offsets, so a mix-up of the areas shows.
+            Put(4, BitConverter.GetBytes((short)77));
+            Put(6, BitConverter.GetBytes(999));
+            Put(10, BitConverter.GetBytes(9.5f));
+            var db100Before = m_Db100.ToArray();
+            var access = Access();
+            Assert.True(access.Connect().IsSucceeded);
+
+            var addresses = new[] { "M:4:INT", "M:6:DINT", "M:10:REAL" };
+            Assert.Equal(new[] { "-321", "123456", "2.5" }, Read(access, addresses).Select(a => a.Value));
+
+            var written = Write(access, addresses, new[] { "42", "-5", "2.25" });
+            Assert.True(written.IsSucceeded, written.ErrorMessage);
+            Assert.Equal(new byte[] { 0, 42 }, m_Markers.Skip(4).Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFB }, m_Markers.Skip(6).Take(4));
+            Assert.Equal(new[] { "42", "-5", "2.25" }, Read(access, addresses).Select(a => a.Value));
+            Assert.Equal(0xFF, m_Markers[3]);
+            Assert.Equal(0xFF, m_Markers[14]);
+            Assert.Equal(db100Before, m_Db100);
+        }
+
+        [Fact]
         public void WritesAdjacentValuesEachAtItsOwnAddress()
         {
             var access = Access();
@@ -188,10 +221,13 @@
             var access = Access();
             Assert.True(access.Connect().IsSucceeded);
             // DB999 does not exist on the device. Offset 62 runs past DB100's 64 bytes for a
-            // 4-byte DINT, and the device has no Q area. Only the first address is valid.
-            var values = Read(access, "DB100:0:INT", "DB999:0:INT", "DB100:62:DINT", "Q:0:INT");
+            // 4-byte DINT, and the device has no Q area. Offset 14 runs past the 16 marker bytes
+            // in the same way. Only the first address is valid.
+            var values = Read(access, "DB100:0:INT", "DB999:0:INT", "DB100:62:DINT", "Q:0:INT", "M:14:DINT");
             Assert.Equal(DataPointAccessState.Valid, values[0].AccessState);
             Assert.All(values.Skip(1), a => Assert.Equal(DataPointAccessState.Error, a.AccessState));
+            // A DINT at offset 12 uses the marker area up to its very last byte and is still valid.
+            Assert.Equal(DataPointAccessState.Valid, Read(access, "M:12:DINT")[0].AccessState);
         }
     }
 }
